The global field configuration goes out of date as soon as someone changes it. Once it has been read, later reads keep giving the same asset type configurations, even after a field has been hidden, shown, made required or made optional through the same service. An administrator can change a setting successfully and still be given the old state. A read that follows a change must reflect that change, including when the change fails halfway or overlaps with another read. Reads with no change in between should still reuse what was built.

GetConfiguration builds the configurations only when _configuration has no elements. After the first successful build with at least one global asset type, Any() is true for the rest of the instance's life, so ReadConfiguration is not called again. That is right for repeated reads, but only as long as nothing changes underneath.

The trouble is that this same class is where things change. SetVisibility ends by calling SetVisiblity on the updater, and SetRequiredness ends in MakeRequired plus ResetVisiblity, or in MakeOptional. None of these branches touches _configuration. The field comment says the cache is reloaded whenever it is empty, yet the change methods never empty it, so that reload rule cannot help after a write.

Take a field token such as "Defect.Priority" that is visible, and an instance that has been read once. SetVisibility("Defect.Priority", false) passes its checks and hands the new value to the updater. The next GetConfiguration finds Any() true and wraps the same collection as before, so the result is still based on what was built while the field was visible. With the new behaviour the change method leaves _configuration empty, the next read finds Any() false, and ReadConfiguration runs after the new value has been handed over. A third read with no change in between reuses that second build.

How much this hurts depends on the lifetime of the instance. The class is registered with the container through Use<GlobalFieldConfigurationService>(), and that registration line states no lifetime. If the instance is shared, the old state stays until the process restarts. If it lives for one request, only a read after a write in that request is wrong. Keeping a cache in the instance suggests it is meant to outlive a single call, and the remedy is correct either way.

I am assuming that the objects held in _configuration are snapshots taken when they are built, which is probably so, since a live view would hardly need a cache. It is worth checking in the builder, along with whether the updater or the required attribute service keeps a cache of its own. If one does, a fresh build here would only be as current as that cache.

The narrower alternative is to rebuild only the asset types that a changed attribute belongs to. I leave that out, because a token may well apply to several asset types through inheritance, and working out which ones would put model knowledge into this class that it does not have today. Dropping the cache altogether would also give correct reads, but it would make every read pay for a full build. Configuration changes are probably rare compared with reads, so discarding everything on a change costs little: the first read afterwards is slower and the rest are as cheap as now.

Failure needs some care. SetRequiredness with true makes two calls in a row. If MakeRequired succeeds and ResetVisiblity throws, the attribute may already be required even though the caller gets an exception. Discarding only after the last call would skip the discard in exactly that case and keep the old picture. So both change methods discard in a finally block. The exception still reaches the caller as it does now, and the next read builds from whatever was really stored. Discarding after a change that stored nothing does no harm beyond one extra build.

A refused hide is different. The DataException for a field that may not be hidden is thrown before the updater is reached, so nothing can have changed and the cache can stay. I therefore keep the try block around the updater call alone. In SetRequiredness it likewise starts only after the attribute has been looked up.

Overlapping calls are the other gap. If a read is busy building while another thread makes a change, the read may have picked up the old value. Were the discard to happen before the read assigns its result, the old build would land in _configuration after the discard and stay there. Putting both the check with its build and the discard under one lock closes this: the discard waits until the running build has been assigned and then throws it away. The read in progress may still return the older state, which is fair for a call that began before the change was complete, but nobody after it gets that state from the cache.

GetConfiguration copies the reference into a local variable while it holds the lock and passes that on to FieldConfiguration. Otherwise a discard between the check and the return could hand out an empty collection. The discard replaces the reference and leaves the old collection alone, so a FieldConfiguration already given out keeps its content. The price is that readers wait for each other during a build. In return, two first reads at the same moment no longer build twice. The updater and the required attribute service are called outside the lock, so a slow write does not block readers.

Some limits remain. Changes that reach the stored settings by another route, such as another server process, are not noticed here, as is the case today. If the writes take part in a transaction that commits later, a read between the discard and the commit could build from the old values again, and that still has to be checked against how the services are used. SetImportantness has an empty body, so it has nothing to discard. The public signatures stay as they are, and the header comment has to stop claiming that the configurations are built once.

Tests should pin down that two reads without a change build once, and that a read after SetVisibility and after each branch of SetRequiredness builds again and shows the new value. One test should let ResetVisiblity throw and check both that the exception comes through and that the next read is fresh. Another should check that a refused hide causes no second build. The overlap can be covered by holding a build open in a fake builder dependency, making a change on a second thread, and checking that a later read does not reuse the held build.

@@ -1,7 +1,8 @@
 /*
  * Serves the global (scope-less) field configuration and applies visibility and requiredness
- * changes at that level. Configurations for the global asset types are built once and kept in the
- * instance. Every change method first checks the ManageConfig privilege and throws a
+ * changes at that level. Configurations for the global asset types are kept in the instance until
+ * a change made here discards them, and are then built again on the next read. Every change method
+ * first checks the ManageConfig privilege and throws a
  * SecurityException without it.
  */
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         private readonly IRequiredAttributeDefinitionService _requiredAttributeDefinitionService;
         private readonly ISecurityProvider _security;
         /// <summary>
-        /// Cached configurations. The cache is reloaded in GetConfiguration whenever it is empty.
+        /// Guards _configuration, so that a build in progress cannot outlive a change made meanwhile.
+        /// </summary>
+        private readonly object _configurationLock = new object();
+        /// <summary>
+        /// Cached configurations. The cache is reloaded in GetConfiguration whenever it is empty,
+        /// and every visibility or requiredness change made here empties it.
         /// </summary>
         private IEnumerable<IAssetTypeConfiguration> _configuration = Enumerable.Empty<IAssetTypeConfiguration>();
 
@@ -36,9 +42,15 @@
 
         public FieldConfiguration GetConfiguration()
         {
-            if (!_configuration.Any())
+            IEnumerable<IAssetTypeConfiguration> configuration;
+            lock (_configurationLock)
             {
-                _configuration = ReadConfiguration();
+                if (!_configuration.Any())
+                {
+                    _configuration = ReadConfiguration();
+                }
+
+                configuration = _configuration;
             }
 
             // Both flags come from the same ManageConfig privilege, so they are always equal here.
@@ -46,7 +58,7 @@
             var requirednessIsEditable = _security.HasPrivilege("ManageConfig");
             // Global configuration has no scheme management, owner or scheme token, so these are
             // false and empty.
-            return new FieldConfiguration(_configuration, schemeIsEditable, requirednessIsEditable, false, string.Empty, string.Empty);
+            return new FieldConfiguration(configuration, schemeIsEditable, requirednessIsEditable, false, string.Empty, string.Empty);
         }
 
         private IEnumerable<IAssetTypeConfiguration> ReadConfiguration()
@@ -68,8 +80,15 @@
                 throw new DataException("Violation'RequiredFieldHidden");
             }
 
-            // A null scheme argument targets the global visibility setting.
-            _visibilityConfigurationService.SetVisiblity(null, attributeToken, visible);
+            try
+            {
+                // A null scheme argument targets the global visibility setting.
+                _visibilityConfigurationService.SetVisiblity(null, attributeToken, visible);
+            }
+            finally
+            {
+                DiscardConfiguration();
+            }
         }
 
         public void SetRequiredness(string attributeToken, bool required)
@@ -77,20 +96,39 @@
             EnsureManageConfigPrivilege();
 
             var attribute = _metaModel.GetAttributeDefinition(attributeToken);
-            if (required)
+            try
             {
-                _requiredAttributeDefinitionService.MakeRequired(attribute);
-                // After an attribute is made required, its visibility is reset with true for the
-                // same token.
-                _visibilityConfigurationService.ResetVisiblity(attributeToken, true);
+                if (required)
+                {
+                    _requiredAttributeDefinitionService.MakeRequired(attribute);
+                    // After an attribute is made required, its visibility is reset with true for the
+                    // same token.
+                    _visibilityConfigurationService.ResetVisiblity(attributeToken, true);
+                }
+                else
+                {
+                    _requiredAttributeDefinitionService.MakeOptional(attribute);
+                }
             }
-            else
+            finally
             {
-                _requiredAttributeDefinitionService.MakeOptional(attribute);
+                // The attribute may already be required when the visibility reset fails.
+                DiscardConfiguration();
             }
         }
 
         public void SetImportantness(string attributeToken, bool flag) { }
+
+        /// <summary>
+        /// Empties the cache, so that the next GetConfiguration reads the changed settings.
+        /// </summary>
+        private void DiscardConfiguration()
+        {
+            lock (_configurationLock)
+            {
+                _configuration = Enumerable.Empty<IAssetTypeConfiguration>();
+            }
+        }
 
         private void EnsureManageConfigPrivilege()
         {
